When the table of an SSIS component cannot be resolved, the failure says nothing useful. An access mode 1 destination whose OpenRowsetVariable property is missing or repeated fails with a generic LINQ message. A qualified name that splits into no parts fails with a bare IndexOutOfRangeException.

Someone converting a package with many components cannot tell which one to fix. Both failures should be an InvalidOperationException that states the component class, the access mode and the property concerned, and for OpenRowsetVariable also how many were found. Components that resolve today must give the same table and schema.

In the destination switch, mode 1 calls Single on component.Properties to find OpenRowsetVariable. Single throws an InvalidOperationException when nothing matches or when more than one property matches, but its text only speaks about a sequence and its elements. It does not mention SSIS, the component or the property name. The failure itself is right, because without exactly one variable there is no clear table name. What is missing is the information a person needs to find the faulty component.

The second weak point is SetSchemaAndTable. Its comment says that parts must have at least one element, but nothing enforces this, and the first statement reads parts[^1]. With an empty array, that read throws an IndexOutOfRangeException. The mode 0 branch makes this worth covering, because it substitutes string.Empty when OpenRowset is absent and passes on whatever the split returns. Whether SsisNameUtilities.SplitQualifiedName returns an empty array or one empty string for that input still has to be checked. The precondition deserves a clear error in either case, since it is stated and not verified.

For mode 1 I replace Single with a small helper, GetSinglePropertyText, which collects the matching properties and checks that there is exactly one. Catching the exception from Single and wrapping it would be shorter, but it would not give me the count without a second search, and the count separates a missing property from a duplicated one. FirstOrDefault, which suits optional properties, would be wrong here, because it would silently accept a duplicate that is rejected today. The comparison stays OrdinalIgnoreCase, and the exception type stays InvalidOperationException, so a handler for that type still works.

For the empty array I put the check inside SetSchemaAndTable, because both the mode 0 branch and TrySetSchemaAndTableFromProperty go through it. It therefore needs the component and the property name as parameters. Mode 0 passes "OpenRowset", and the candidate loop passes propName, so the message names the candidate that was actually found. The method is private, so its signature can change freely. The exception type does change here, from IndexOutOfRangeException to InvalidOperationException. I think that is correct, since the cause is bad package content and not an indexing bug, and it makes both failures alike.

Take a destination with class ID Microsoft.OLEDBDestination, AccessMode 1 and no OpenRowsetVariable. Today it fails with the generic message from Single. With the change the message reads: SSIS component 'Microsoft.OLEDBDestination' with AccessMode '1' needs exactly one 'OpenRowsetVariable' property, but has 0. With two such properties the same sentence ends in 2. With one property whose text is User::TargetTable, TableName is User::TargetTable both before and after.

Some cases deliberately stay as they are. If OpenRowsetVariable exists once but its text is null, the null still reaches TableName, as the null-forgiving operator allows today. Rejecting it would turn a conversion that currently continues into a failure, which is a separate decision. Likewise, a split that returns a single empty string still passes the new check, because the array has one element. When the component has no AccessMode property, the message shows none as the mode, so it does not print an empty pair of quotes.

Both messages start with the same description, so I build it in one place, DescribeComponent, from ComponentClassID and the transformation's AccessMode. The class ID does not identify a component uniquely when a package has several of the same kind, but together with the mode and the property name it narrows the search a good deal. The public entry points keep their signatures, and the source and destination configurators call them exactly as before.

Tests should pin down mode 1 with zero, one and two OpenRowsetVariable properties, checking the exception type, the property name and the count in the message. One of them should use different letter case in the property name. A mode 0 test with db.dbo.Orders should still give table Orders and schema dbo, assuming the split returns those three parts. The empty array is only reachable in a test if SplitQualifiedName can return one, so that test depends on the check mentioned above.

@@ -3,7 +3,8 @@
  * transformation's access mode, plus either a SQL query or a table and schema name. Destination
  * and source entry points each switch on the raw mode string. Both use shared helpers that look up
  * component properties by case-insensitive name, split a qualified name and strip identifier
- * delimiters.
+ * delimiters. When a required property is missing or repeated, or a name has no parts, they throw an
+ * InvalidOperationException that names the component class, the access mode and the property.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,11 @@
                 TrySetSchemaAndTableFromProperty(component, transformation,
                     "OpenRowset");
                 break;
-            // Single throws if OpenRowsetVariable is missing or appears more than once. The
+            // It is an error if OpenRowsetVariable is missing or appears more than once. The
             // variable text itself becomes the table name, and the schema is not set.
             case "1":
-                var openRowSetVar = component.Properties.Single(p =>
-                        string.Equals(p.Name.Value.AsString(), "OpenRowsetVariable",
-                            StringComparison.OrdinalIgnoreCase))
-                    .TextContents.Value.AsString()!;
-                transformation.TableName = openRowSetVar;
+                transformation.TableName =
+                    GetSinglePropertyText(component, transformation, "OpenRowsetVariable");
                 break;
             // If OpenRowset is missing, the empty string is split instead. SetSchemaAndTable then
             // receives whatever parts that produces.
@@ -56,7 +54,7 @@
                                             StringComparison.OrdinalIgnoreCase))?.TextContents.Value.AsString() ??
                                 string.Empty;
                 var parts = SsisNameUtilities.SplitQualifiedName(tableSpec);
-                SetSchemaAndTable(transformation, parts);
+                SetSchemaAndTable(component, transformation, "OpenRowset", parts);
                 break;
             // When there is no AccessMode property, TableName is tried first and then
             // TableOrViewName.
@@ -118,7 +116,7 @@
             if (prop != null)
             {
                 var parts = SsisNameUtilities.SplitQualifiedName(prop.TextContents.Value.AsString() ?? string.Empty);
-                SetSchemaAndTable(transformation, parts);
+                SetSchemaAndTable(component, transformation, propName, parts);
                 return true;
             }
         }
@@ -127,11 +125,50 @@
     }
 
     /// <summary>
-    /// parts must have at least one element. For example, ["db","dbo","Orders"] gives table Orders
+    /// Returns the text of the only property with the given name. If the property is missing or
+    /// repeated, the error states how many were found.
+    /// </summary>
+    private static string GetSinglePropertyText(
+        DtsxComponent component,
+        ITransformationWithTableAccess transformation,
+        string propertyName)
+    {
+        var matches = component.Properties
+            .Where(p => string.Equals(p.Name.Value.AsString(), propertyName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeComponent(component, transformation)} needs exactly one '{propertyName}' property, " +
+                $"but has {matches.Count}.");
+        }
+
+        return matches[0].TextContents.Value.AsString()!;
+    }
+
+    private static string DescribeComponent(DtsxComponent component, ITransformationWithTableAccess transformation)
+    {
+        var accessMode = transformation.AccessMode ?? "none";
+        return $"SSIS component '{component.ComponentClassID.Value.AsString()}' with AccessMode '{accessMode}'";
+    }
+
+    /// <summary>
+    /// An empty parts array is an error. For example, ["db","dbo","Orders"] gives table Orders
     /// and schema dbo, and the database part is ignored. A single part sets the schema to null.
     /// </summary>
-    private static void SetSchemaAndTable(ITransformationWithTableAccess transformation, string[] parts)
+    private static void SetSchemaAndTable(
+        DtsxComponent component,
+        ITransformationWithTableAccess transformation,
+        string propertyName,
+        string[] parts)
     {
+        if (parts.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeComponent(component, transformation)} gives no table name: " +
+                $"its '{propertyName}' property is missing or holds no name.");
+        }
+
         transformation.TableName = SsisNameUtilities.CleanIdentifierDelimiters(parts[^1]);
         transformation.SchemaName =
             parts.Length > 1 ? SsisNameUtilities.CleanIdentifierDelimiters(parts[^2]) : null;
